Changing the owners of an entity takes one request per person, because AddOwner and RemoveOwner each accept a single profile. RemoveOwner also answers without a list, so a client has to ask again to see who is left. Script clients should be able to call AddOwners and RemoveOwners with an array, nProfileIDs, and have all those people handled in one request. Every add or remove, including the existing RemoveOwner, should answer with the updated owner list. If a removal costs the caller their own edit permission, it should still report success, but without the list.

AddOwnerAction and RemoveOwnerAction each take one nProfileID, do one write and answer. A client where someone ticks three people has to send three requests, and each one runs its own HasEditEntityPermissions check. Nothing in the actions needs that limit. It comes only from the shape of the parameters.

The two writes also answer differently. Adding reads the owners back through OwnershipDataManager.GetOwners and puts them in Result. Removing sets Result to null, and its comment tells the client to call GetOwners again. So a screen that shows the owners gets a fresh list after an add, but needs a second round trip after a removal.

Repeating single calls has a worse side when the caller is one of the people being removed. Edit permission probably follows from ownership for some users. If so, a caller who removes themselves first is refused on every later removal, and whether the job completes depends on the order of the requests. One permission check in front of the whole set avoids that.

I give the array forms their own names, AddOwners and RemoveOwners, and do not overload the existing methods. An ASP.NET script service dispatches by method name, so two web methods called AddOwner would clash. The existing methods keep their names and parameters, and any script that posts nProfileID still binds. The new parameter is nProfileIDs, and that name matters because JSON clients must send it exactly.

I considered a single method taking one list to add and another to remove. It would make a swap of owners a single request, but it raises the question of what a profile in both lists means, and nothing in the present code answers that. Two plain methods mirror the pair that exists and leave no such case to define.

The single actions should not keep their own copies of the logic. AddOwnerAction becomes a call to AddOwnersAction with a one-element array, and RemoveOwnerAction does the same with RemoveOwnersAction. The permission check then sits in the array versions, still ahead of any write, and the single and array forms cannot drift apart.

Reading the list back is now needed in three places: listing, adding and removing. I put it in one private helper, GetOwnersResult, which fetches the current identity, calls GetOwners and returns an OK result. One detail needs care. GetOwnersAction sets StatusDescription to string.Empty today, while the add action never sets it. If the helper set it, the add response would change for no reason, so the helper leaves it alone and GetOwnersAction assigns the empty string itself.

The array comes straight from a client, so it can hold repeats, be empty or be null. I do not know how OwnershipDataManager.AddOwner treats a user who is already an owner, and sending the same profile twice within one request should not depend on that. A small helper removes duplicates, keeps the first occurrence of each ID and turns null into an empty array. With nothing to write, the methods simply return the current list, which seems a fair answer to a request that asks for no change.

Take an entity with ID 12 and a caller who wants profiles 5 and 7 as owners. Today that is AddOwner with 5, then AddOwner with 7, and the first response already carries a list that is out of date by the time the second arrives. With AddOwners and nProfileIDs of 5, 7, 5, the permission check runs once, AddOwner on the data manager runs for 5 and then for 7, and one list comes back that reflects both writes.

Now take RemoveOwner on the same entity with nProfileID 7. Today the response has the OK status and a null Result. Afterwards it has the OK status and the owners that GetOwners returns once 7 is removed. A client that ignores Result notices nothing. One that insists on null after a removal would see a difference, but that difference is what is being asked for.

Self-removal needs a decision about the list. If profile 5 is the caller and sends 5 and 7 to RemoveOwners, both removals should happen, since the caller was allowed to edit when the request began. Once they are done, though, the caller may no longer be entitled to the list, because every other route to it checks edit permission first. So I ask HasEditEntityPermissions a second time before reading. If it now says no, the answer is OK with a null Result, exactly what RemoveOwner gives today. Returning NoPermissionResult there would be wrong, as it would report an error for work that succeeded. This relies on the role check seeing the removal straight away. If it caches within a request, the list would still be returned, and that has to be checked.

The writes go one after another with no transaction around them. If the data manager throws on the second of three profiles, the first stays written and the third is never tried. That matches what three separate requests leave behind when a client stops at the first failure, so it is no step back. I say so in the comment on AddOwnersAction so that nobody assumes the set is all or nothing. Making it atomic would belong in the data layer, which can group the writes properly.

Several comments become false and have to move with the code. The opening comment counts four web methods and says that removing returns no list. The one on NoPermissionResult speaks of four actions. It also has to say that the field answers the first permission check, because the second check in RemoveOwnersAction answers differently.

Tests should pin the behaviour at the action level. AddOwnersAction with 5, 7, 5 writes twice and returns the list read afterwards. A null or empty array writes nothing and still returns the list. Without edit permission, both array actions return the permission error and write nothing. RemoveOwnerAction returns the remaining owners for a caller who keeps permission, and OK with a null Result for one who loses it through the removal. Finally, GetOwnersAction should still answer with an empty StatusDescription, since its result now passes through the shared helper.

@@ -1,10 +1,11 @@
 /*
- * Exposes four script-callable web methods that list, search, add and remove the owners of an
+ * Exposes six script-callable web methods that list, search, add and remove the owners of an
  * entity, each passing an internal action to PerformWebMethodAction. Every action first checks
  * edit permission on the entity ID and type and returns the shared NoPermissionResult if it fails.
- * Reads pass the current user's ID and global-admin flag to OwnershipDataManager. Adding writes
- * the owner and then reads the owner list back, so the caller gets the updated list in one call.
- * Removing returns no list.
+ * Reads pass the current user's ID and global-admin flag to OwnershipDataManager. Owners are added
+ * or removed singly or several at a time. Both write first and then read the owner list back, so
+ * the caller gets the updated list in one call. Removing returns no list if the caller no longer
+ * has edit permission afterwards.
  */
 using System.Linq;
 using System.Web.Services;
@@ -50,11 +51,28 @@
         return PerformWebMethodAction(() => AddOwnerAction(nEntityID, nEntityType, nProfileID), true);
     }
 
+    /// <summary>
+    /// Has its own name because script services find a method by name and cannot tell overloads apart.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    [ScriptMethod]
+    public PageMethodResult AddOwners(int nEntityID, EntityTypes nEntityType, int[] nProfileIDs)
+    {
+        return PerformWebMethodAction(() => AddOwnersAction(nEntityID, nEntityType, nProfileIDs), true);
+    }
+
     [WebMethod(EnableSession = true)]
     [ScriptMethod]
     public PageMethodResult RemoveOwner(int nEntityID, EntityTypes nEntityType, int nProfileID)
     {
         return PerformWebMethodAction(() => RemoveOwnerAction(nEntityID, nEntityType, nProfileID), true);
+    }
+
+    [WebMethod(EnableSession = true)]
+    [ScriptMethod]
+    public PageMethodResult RemoveOwners(int nEntityID, EntityTypes nEntityType, int[] nProfileIDs)
+    {
+        return PerformWebMethodAction(() => RemoveOwnersAction(nEntityID, nEntityType, nProfileIDs), true);
     }
 
     #endregion
@@ -69,15 +87,8 @@
         {
             return NoPermissionResult;
         }
-        var user = MMIdentity.Current;
-        var result = OwnershipDataManager.GetOwners(user.ID, user.IsGlobalAdmin, nEntityID, type);
-
-        var resultObject = new PageMethodResult
-        {
-            Status = PAGE_METHOD_STATUS_OK,
-            Result = result,
-            StatusDescription = string.Empty
-        };
+        var resultObject = GetOwnersResult(nEntityID, type);
+        resultObject.StatusDescription = string.Empty;
 
         return resultObject;
     }
@@ -109,48 +120,68 @@
 
     internal PageMethodResult AddOwnerAction(int nEntityID, EntityTypes type, int nProfileID)
     {
-        if (!RoleManager.HasEditEntityPermissions(nEntityID, type))
-        {
-            return NoPermissionResult;
-        }
-        var user = MMIdentity.Current;
-        // The new owner is always stored as a User entity identified by nProfileID. The owner list
-        // is then read again so the response shows the state after the write.
-        OwnershipDataManager.AddOwner(type, nEntityID, EntityTypes.User, nProfileID);
-        var result = OwnershipDataManager.GetOwners(user.ID, user.IsGlobalAdmin, nEntityID, type);
-
-        var resultObject = new PageMethodResult
-        {
-            Status = PAGE_METHOD_STATUS_OK,
-            Result = result
-        };
-
-        return resultObject;
+        return AddOwnersAction(nEntityID, type, new[] { nProfileID });
+    }
+
+    /// <summary>
+    /// Adds the owners one after another without a transaction. If one write throws, the owners
+    /// added before it remain.
+    /// </summary>
+    internal PageMethodResult AddOwnersAction(int nEntityID, EntityTypes type, int[] nProfileIDs)
+    {
+        if (!RoleManager.HasEditEntityPermissions(nEntityID, type))
+        {
+            return NoPermissionResult;
+        }
+        // A new owner is always stored as a User entity identified by its profile ID. The owner
+        // list is then read again so the response shows the state after all writes.
+        foreach (int nProfileID in GetDistinctProfileIDs(nProfileIDs))
+        {
+            OwnershipDataManager.AddOwner(type, nEntityID, EntityTypes.User, nProfileID);
+        }
+
+        return GetOwnersResult(nEntityID, type);
     }
 
     internal PageMethodResult RemoveOwnerAction(int nEntityID, EntityTypes type, int nProfileID)
     {
-        if (!RoleManager.HasEditEntityPermissions(nEntityID, type))
-        {
-            return NoPermissionResult;
-        }
-        // The owner is removed as a User entity. The result is null, so a client that needs the
-        // new list must call GetOwners again.
-        OwnershipDataManager.RemoveOwner(type, nEntityID, EntityTypes.User, nProfileID);
-
-        var resultObject = new PageMethodResult
-        {
-            Status = PAGE_METHOD_STATUS_OK,
-            Result = null
-        };
-
-        return resultObject;
+        return RemoveOwnersAction(nEntityID, type, new[] { nProfileID });
+    }
+
+    /// <summary>
+    /// Checks permission once for the whole set, so callers can remove themselves along with others
+    /// in any order. Like adding, the removals do not share a transaction.
+    /// </summary>
+    internal PageMethodResult RemoveOwnersAction(int nEntityID, EntityTypes type, int[] nProfileIDs)
+    {
+        if (!RoleManager.HasEditEntityPermissions(nEntityID, type))
+        {
+            return NoPermissionResult;
+        }
+        // Owners are removed as User entities.
+        foreach (int nProfileID in GetDistinctProfileIDs(nProfileIDs))
+        {
+            OwnershipDataManager.RemoveOwner(type, nEntityID, EntityTypes.User, nProfileID);
+        }
+
+        // Callers who removed themselves may have lost edit permission. The removal succeeded, so
+        // the status is still OK, but the list is left out.
+        if (!RoleManager.HasEditEntityPermissions(nEntityID, type))
+        {
+            return new PageMethodResult
+            {
+                Status = PAGE_METHOD_STATUS_OK,
+                Result = null
+            };
+        }
+
+        return GetOwnersResult(nEntityID, type);
     }
 
     #endregion
 
     /// <summary>
-    /// This is an instance field that all four actions return when the permission check fails. Its
+    /// This is an instance field that every action returns when its first permission check fails. Its
     /// message comes from the user-message resources.
     /// </summary>
     PageMethodResult NoPermissionResult = new PageMethodResult
@@ -159,4 +190,28 @@
         Result = null,
         StatusDescription = Resources.UserMessages.ERROR_ENTITY_PERMISSION
     };
+
+    /// <summary>
+    /// Reads the owners as the current user may see them and wraps them in an OK result. The caller
+    /// must have checked edit permission.
+    /// </summary>
+    private PageMethodResult GetOwnersResult(int nEntityID, EntityTypes type)
+    {
+        var user = MMIdentity.Current;
+        var result = OwnershipDataManager.GetOwners(user.ID, user.IsGlobalAdmin, nEntityID, type);
+
+        return new PageMethodResult
+        {
+            Status = PAGE_METHOD_STATUS_OK,
+            Result = result
+        };
+    }
+
+    /// <summary>
+    /// Drops repeated IDs so each profile is written once. A missing array counts as empty.
+    /// </summary>
+    private static int[] GetDistinctProfileIDs(int[] nProfileIDs)
+    {
+        return (nProfileIDs ?? new int[0]).Distinct().ToArray();
+    }
 }
